When a menu or the game misbehaves, it is hard to tell what the screen manager holds. Several screens can sit on the stack at once: a background, menus, a message box, a loading screen. Each moves through its transition states, and only one of them gets the input. Nothing in the running game shows which screens are there, what state each is in, or which one is reading the controller. We want an optional overlay that shows the stack from the top down and marks which screen has the input. It should be off by default, so that players never see it.

The manager keeps a plain list of screens. Each frame, Update walks that list from the top down. It passes every screen the `otherScreenHasFocus` and `coveredByOtherScreen` flags. The first screen that is in TransitionOn or Active while `otherScreenHasFocus` is still false gets `HandleInput(input)`. Draw then goes bottom up and draws every screen whose state is not Hidden. None of this can be seen from outside. GetScreens hands out an array, and the test fixture uses it to find the last screen of a type. The game itself never shows it.

That is the gap. Questions like "why does the main menu not react?" or "why is the background still drawn?" need several facts at once. You have to know the order of the stack, each screen's ScreenState, which screens are popups, who the controlling player is, and which screen won the input. The last fact is not stored anywhere. It exists only as a local decision inside the Update loop, and it is gone once the loop ends.

The manager owns everything needed to show this on screen. It has a SpriteBatch, the shared menu Font, and the 1×1 `blankTexture` that FadeBackBufferToBlack already stretches over a rectangle to darken the back buffer. A small panel with a translucent black background and text on top fits the tools the class already uses. It also fits the manager's job, because drawing the stack is what the manager does every frame anyway.

I could write the stack to the debug output each frame, but that shows nothing on the device. The lines would also scroll past far faster than anyone can read them. A screen that shows the stack would have to sit on the stack itself. It would then change the very things it is meant to report: it would take part in focus, it could cover screens, and it would appear in GetScreens, which the test fixture relies on. Drawing the overlay from the manager's own Draw, after all screens, keeps the stack unchanged.

So the overlay is an opt-in public boolean on the manager, off by default. The game or a debug build can switch it on. Draw calls the overlay routine after the screen loop only when the switch is set. With the switch off, Draw does the same work as today, so the change has no cost for players.

To mark the focused screen, Update must remember it. I add a private `focusedScreen` field. Update sets it to null before the walk starts and to the screen at the point where it calls HandleInput. If the window is inactive, `otherScreenHasFocus` starts out true and nobody gets input, so the field stays null. The overlay then shows that the game is inactive, not just that no screen has focus. RemoveScreen also clears the field when it removes that very screen. This stops the manager from holding a reference to a screen that has left the stack.

The overlay routine builds its lines first. A header gives the count of screens and either the focused screen's type name, "none", or a note that the game is inactive. Then comes one line per screen, from the top of the list down, because that is the order in which Update hands out focus. Each screen line starts with "> " for the focused screen or two spaces for the others. Then come the type name from GetType().Name, the ScreenState, and TransitionAlpha, which other screens already read, so it exists on GameScreen. The line ends with "popup" when IsPopup is set, and then the controlling player, or "any" when ControllingPlayer has no value. Screens are added with a null controlling player exactly when any pad may drive them.

The menu font is sized for menus. I draw the text at half scale through the DrawString overload that takes a scale, and measure with MeasureString times the same scale. The panel's width is the widest line plus a margin on each side. Its height is LineSpacing times the scale times the line count, plus margins. Two private constants hold the scale and the margin, so they are easy to tune. The panel uses `new Color(0, 0, 0, 192)`, the same constructor FadeBackBufferToBlack uses, and it gets its own Begin/End pair, like the fade does.

An example. Suppose the stack holds a background, the main menu added with a null player, and the exit message box added for a player, say PlayerIndex.One. Once the box is fully on, the top-down walk gives it focus. The box is a popup, so the main menu below it is probably not covered and stays Active. The background sits under a full screen and has probably transitioned to Hidden. Today nothing of this appears. With the switch on, the panel reads "Screens: 3, input: MessageBoxScreen". Then comes "> MessageBoxScreen Active 255 popup One", then "  MainMenuScreen Active 255 any", then the background line showing Hidden. The exact alpha values depend on the transition code in GameScreen.

A second example: the window loses focus. Then `Game.IsActive` is false, no screen gets HandleInput, `focusedScreen` stays null, and the header says the game is inactive. No line carries the "> " marker. That is exactly the behaviour that otherwise looks like "input is broken".

Edge cases. An empty stack still draws the panel, with just the header "Screens: 0, input: none". Draw can in principle run before the first Update. Then `focusedScreen` is null and no line is marked, which is correct. The overlay reads the `screens` list directly rather than calling ToArray. It only reads the list and changes nothing during the drawing, so that is safe, while the screen loop above keeps its own copy because screens may add or remove others while they draw. Font and SpriteBatch exist by the time Draw runs, since LoadContent creates them first.

Nothing a caller does today changes. AddScreen, RemoveScreen, GetScreens, FadeBackBufferToBlack, SpriteBatch and Font keep their signatures and behaviour. Update still decides focus and coverage by the same conditions. It only records one reference in addition. I also extend the class summary, so that it no longer describes Draw as drawing only the screens. The new property gets its own doc comment.

A test through the existing fixture should pin down a few things. With the switch off, the stack and the screen returned from GetScreens are unchanged after Update and Draw. With it on, Draw runs without throwing on an empty stack and on a stack with a popup. After Update, the screen marked as focused is the topmost screen in TransitionOn or Active, and no screen is marked when the game is inactive. Checking the focus needs either a way to read it or a check of the drawn text. The first is simpler, so the test may ask for that later.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps the stack of screens. Each frame it updates them from the top down, hands the input
     /// to the top active one, tells the ones below a full screen that they are covered, and draws
-    /// every screen that isn't hidden from the bottom up.
+    /// every screen that isn't hidden from the bottom up. When asked to, it also draws a panel
+    /// over everything that lists the stack and marks the screen that has the input.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -18,6 +19,12 @@
         Texture2D blankTexture;
         bool isInitialized;
 
+        // The screen that got the input in the last update; null when none did.
+        GameScreen focusedScreen;
+
+        const float StackTextScale = 0.5f;
+        const int StackPanelMargin = 8;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -29,6 +36,11 @@
         /// The font every menu shares.
         /// </summary>
         public SpriteFont Font { get; private set; }
+
+        /// <summary>
+        /// When set, a panel listing the screen stack is drawn on top of all screens. Off by default.
+        /// </summary>
+        public bool ShowScreenStack { get; set; }
 
         public override void Initialize()
         {
@@ -59,6 +71,8 @@
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
+
+            focusedScreen = null;
 
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
@@ -75,6 +89,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        focusedScreen = screen;
                         otherScreenHasFocus = true;
                     }
 
@@ -91,6 +106,9 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                     screen.Draw(gameTime);
             }
+
+            if (ShowScreenStack)
+                DrawScreenStack();
         }
 
         /// <summary>
@@ -119,6 +137,9 @@
 
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (focusedScreen == screen)
+                focusedScreen = null;
         }
 
         public GameScreen[] GetScreens()
@@ -137,5 +158,54 @@
             SpriteBatch.Draw(blankTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
             SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws a panel in the top left corner listing the stack from the top down: each screen's
+        /// type, state, transition alpha, whether it is a popup and its controlling player. The
+        /// screen that got the input in the last update is marked with "> ".
+        /// </summary>
+        void DrawScreenStack()
+        {
+            List<string> lines = new List<string>();
+
+            string focus;
+            if (!Game.IsActive)
+                focus = "game inactive";
+            else if (focusedScreen != null)
+                focus = focusedScreen.GetType().Name;
+            else
+                focus = "none";
+
+            lines.Add("Screens: " + screens.Count + ", input: " + focus);
+
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = screens[i];
+                string line = (screen == focusedScreen ? "> " : "  ") + screen.GetType().Name + " " + screen.ScreenState + " " + screen.TransitionAlpha;
+
+                if (screen.IsPopup)
+                    line += " popup";
+
+                line += screen.ControllingPlayer.HasValue ? " " + screen.ControllingPlayer.Value : " any";
+                lines.Add(line);
+            }
+
+            float lineHeight = Font.LineSpacing * StackTextScale;
+            float width = 0;
+            foreach (string line in lines)
+                width = MathHelper.Max(width, Font.MeasureString(line).X * StackTextScale);
+
+            Rectangle panel = new Rectangle(0, 0, (int)(width + StackPanelMargin * 2), (int)(lineHeight * lines.Count + StackPanelMargin * 2));
+            Vector2 position = new Vector2(StackPanelMargin, StackPanelMargin);
+
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(blankTexture, panel, new Color(0, 0, 0, 192));
+            foreach (string line in lines)
+            {
+                SpriteBatch.DrawString(Font, line, position, Color.White, 0, Vector2.Zero, StackTextScale, SpriteEffects.None, 0);
+                position.Y += lineHeight;
+            }
+            SpriteBatch.End();
+        }
     }
 }
